Time regions can only be drawn with the built-in colours and hatches. A view has no setting for them, and the only list that can be altered belongs to the view info, not to the view's options. Let each view carry its own schemes in a public CustomTimeRegionSchemes list, empty by default, matched to the built-in ones by position. A null entry or a missing position keeps a built-in scheme, and entries past the built-in ones extend the set. Changes must show at the next paint, and resetting the view must empty the list. Views that set nothing must draw as today.

The view info makes its time region schemes in one place. The TimeRegionSchemes getter checks a private list for null, creates it on the first read, lets TimeRegionScheme.LoadDefault fill it, and returns the same list from then on. The view is never consulted, and the comment above the property says so plainly: the schemes are the default ones. The year view painter passes this property on when it draws the time regions of a container, so whatever the getter returns is what reaches the screen.

Strictly speaking there is a way to change the colours today, because the getter returns a mutable IList. But that list lives in a private field of the view info, and a view info is a layout product that is probably made anew whenever the view needs a new one. Anything written into it is then lost without a word. A lasting setting belongs on SchedulerViewBase, next to UseOptimizedScrolling, DrawOnlyAppointments and HeaderAlternateEnabled.

The first question is what the setting means. One choice is that a non-empty list on the view replaces the defaults altogether. I decide against it because a region most likely picks its scheme by position in the list. A view that wants to recolour only one scheme would have to repeat all the others, and a list that is too short would leave some regions without a scheme. Laying the view's schemes over the defaults, position by position, avoids both problems: the resulting list is never shorter than the default one.

The other choice is to fill the view's list with the defaults and let users overwrite entries. That looks friendlier at first, but one Clear or RemoveAt brings the short list back, and it becomes impossible to tell a chosen scheme from a default. An empty list that means "nothing of my own" is easier to explain, and it makes resetting a plain matter of emptying it.

Leaving an early position alone while changing a later one needs a placeholder, and null is the natural one. Within the range of the defaults, null keeps the default at that position. Past that range there is no counterpart, but the position still has to be occupied, otherwise every later entry would slide forward by one. I let such a null take a default again, counting round from the start of the default set. This relies on LoadDefault supplying at least one scheme, which its name and present use imply.

Suppose for illustration that LoadDefault gives three schemes, D0, D1 and D2. Today the getter returns D0, D1, D2 whatever the user wants. If the view's list holds null and then A, the getter will return D0, A, D2. If the list holds four nulls and then B, the first three positions stay D0, D1, D2, the fourth has index 3 and takes D0 because 3 modulo 3 is 0, and B lands at index 4. With an empty list the loop does not run and the result is D0, D1, D2 as before.

The second question is staleness. The getter keeps its list after the first read, so simply merging at that moment would ignore anything the user adds while the same view info is alive. Merging on every read would be correct, but it would load the defaults and build a new list each time the painter asks, and it would hand out a different instance every time. Today two successive reads give the same list, and I want that to hold while nothing has changed.

So the view's collection counts its changes, and the view info remembers the count its list was made from. When the two differ, the list is built again. Collection from the standard library suits this well, since insertion, replacement, removal and clearing each pass through one overridable method, and Add goes through insertion. I prefer a counter to an event here: a view info subscribing to its view would have to unsubscribe at the end of its life, or the view would keep old view infos reachable.

Clearing an already empty collection deserves care. Once Reset empties the list, a reset of a view that never set a scheme would still count as a change and make the view info throw away its list. That would alter what happens today for code that has written into the view info's list directly. So clearing does nothing when the count is zero, and for a view without schemes of its own the first list stays in use just as it does now. Once the view's schemes do change, such direct additions are dropped with the old list, which is reasonable, as they were never a setting.

Reset in the base is empty at present, though its comment says that it sets the view's options back. It now has an option to set back, and the comment should mention it. Views that override Reset are expected to add to it; whether each of them calls the base still has to be checked, because one that does not would keep its schemes after a reset. The collection is created in a field initialiser, so a Reset reached from a constructor would find it in place.

The public property is typed as IList of TimeRegionScheme, matching the property on the view info, while the counting collection stays internal and reaches the view info through an internal member. The scheme type is so far used only in the drawing namespace of this code, and it probably lives there, so the view half needs that namespace imported. Importing the generic collections too lets the two declarations I touch drop their long qualified names. The null check casts to object, which is valid whichever way the scheme type is declared.

I deliberately do not trigger a repaint when the list changes. The neighbouring switches on the view are plain properties that do not repaint either, and a user who sets several schemes in a row would not want a paint for each. The new schemes are picked up on the next read of the getter, which is the next paint. No new layout should be needed, since the schemes are given to the painter.

A test should pin down the merged list rather than pixels. It should check that an untouched view yields exactly what LoadDefault gives, and that two reads return the same instance; that null followed by a scheme changes only the second position; that a null past the defaults holds its place; that adding, replacing, removing and clearing after a first read each show in the next read; and that Reset brings back the defaults, while on an untouched view it leaves the returned instance alone.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using DevExpress.PeldaTia.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.PeldaTia.Internal;
 
@@ -11,13 +14,16 @@
 		DevExpress.PeldaTia.Native.ColoredSkinElementCache DevExpress.PeldaTia.Drawing.Internal.ISupportAppointmentsInternal.ColoredSkinElementCache { get { return ColoredSkinElementCache; } }
 		/// <summary>The control's cache of skin elements coloured per appointment.</summary>
 		internal DevExpress.PeldaTia.Native.ColoredSkinElementCache ColoredSkinElementCache { get { return View.Control.ColoredSkinElementCache; } }
-		System.Collections.Generic.List<TimeRegionScheme> timeRegionSchemes;
-		/// <summary>The colours and hatches time regions are drawn with: the default ones.</summary>
-		public System.Collections.Generic.IList<TimeRegionScheme> TimeRegionSchemes {
+		List<TimeRegionScheme> timeRegionSchemes;
+		/// <summary>The version of the view's own schemes that the list was made from.</summary>
+		int timeRegionSchemesVersion;
+		/// <summary>The colours and hatches time regions are drawn with: the view's own ones laid over the default ones.</summary>
+		public IList<TimeRegionScheme> TimeRegionSchemes {
 			get {
-				if (timeRegionSchemes == null) {
-					timeRegionSchemes = new System.Collections.Generic.List<TimeRegionScheme>();
-					TimeRegionScheme.LoadDefault(timeRegionSchemes);
+				CustomTimeRegionSchemeCollection customSchemes = View.CustomTimeRegionSchemesCore;
+				if (timeRegionSchemes == null || timeRegionSchemesVersion != customSchemes.Version) {
+					timeRegionSchemes = CreateTimeRegionSchemes(customSchemes);
+					timeRegionSchemesVersion = customSchemes.Version;
 				}
 				return timeRegionSchemes;
 			}
@@ -42,6 +48,23 @@
 		}
 		/// <summary>Empties the more buttons of the containers, to be filled again.</summary>
 		protected virtual void ClearCellContainerMoreButtons() {
+		}
+		/// <summary>Lays the view's own schemes over the default ones, position by position.</summary>
+		static List<TimeRegionScheme> CreateTimeRegionSchemes(CustomTimeRegionSchemeCollection customSchemes) {
+			List<TimeRegionScheme> defaultSchemes = new List<TimeRegionScheme>();
+			TimeRegionScheme.LoadDefault(defaultSchemes);
+			List<TimeRegionScheme> result = new List<TimeRegionScheme>(defaultSchemes);
+			for (int i = 0; i < customSchemes.Count; i++) {
+				TimeRegionScheme scheme = customSchemes[i];
+				// Past the default schemes they are taken from the start again, so that the later positions stay where they are.
+				if ((object)scheme == null)
+					scheme = defaultSchemes[i % defaultSchemes.Count];
+				if (i < result.Count)
+					result[i] = scheme;
+				else
+					result.Add(scheme);
+			}
+			return result;
 		}
 		/// <summary>What the container shows beside its cells (its time regions).</summary>
 		protected virtual void CalculateAreaLayout(SchedulerViewCellContainer cellContainer) {
@@ -100,6 +123,33 @@
 		public virtual bool ShowNumbersInMoreButtons { get { return false; } }
 		/// <summary>The height of a more button that stretches along a cell.</summary>
 		public virtual int LongMoreButtonHeight { get { return CalculateMoreButtonMinSize().Height; } }
+	}
+	#endregion
+	#region CustomTimeRegionSchemeCollection
+	/// <summary>The time region schemes a view sets over the default ones, by position; null keeps a default one there.</summary>
+	internal class CustomTimeRegionSchemeCollection : Collection<TimeRegionScheme> {
+		int version;
+		/// <summary>Grows with each change, so that a list made from the collection can be known to be out of date.</summary>
+		public int Version { get { return version; } }
+		protected override void InsertItem(int index, TimeRegionScheme item) {
+			base.InsertItem(index, item);
+			version++;
+		}
+		protected override void SetItem(int index, TimeRegionScheme item) {
+			base.SetItem(index, item);
+			version++;
+		}
+		protected override void RemoveItem(int index) {
+			base.RemoveItem(index);
+			version++;
+		}
+		/// <summary>Empties the collection; an empty one is left as it is and does not count as changed.</summary>
+		protected override void ClearItems() {
+			if (Count == 0)
+				return;
+			base.ClearItems();
+			version++;
+		}
 	}
 	#endregion
 	#region ViewInfoBasePreliminaryLayoutResult
@@ -118,14 +168,23 @@
 namespace DevExpress.PeldaTia {
 	#region SchedulerViewBase
 	public abstract partial class SchedulerViewBase {
+		readonly CustomTimeRegionSchemeCollection customTimeRegionSchemes = new CustomTimeRegionSchemeCollection();
+		/// <summary>The view's own time region schemes, with the count of their changes.</summary>
+		internal CustomTimeRegionSchemeCollection CustomTimeRegionSchemesCore { get { return customTimeRegionSchemes; } }
+		/// <summary>
+		/// The colours and hatches the view draws time regions with in place of the default ones at the same positions.
+		/// Null or a missing position keeps a default one; further schemes extend the default ones. Changes show at the next paint.
+		/// </summary>
+		public IList<TimeRegionScheme> CustomTimeRegionSchemes { get { return customTimeRegionSchemes; } }
 		/// <summary>Whether appointments are scrolled by moving their painted image.</summary>
 		public virtual bool UseOptimizedScrolling { get; set; }
 		/// <summary>The interval the view works on: the span of its visible intervals.</summary>
 		internal virtual TimeInterval GetActiveInterval() {
 			return GetVisibleIntervals().Interval;
 		}
-		/// <summary>Sets the view's options back; views with options of their own add to it.</summary>
+		/// <summary>Sets the view's options back (here its own time region schemes); views with options of their own add to it.</summary>
 		protected internal virtual void Reset() {
+			customTimeRegionSchemes.Clear();
 		}
 		/// <summary>Whether only the appointments are drawn (while they are scrolled), not the cells under them.</summary>
 		public bool DrawOnlyAppointments { get; set; }
